Loading the HMRC VAT obligations misbehaves when a second load starts before the first has finished. Both loads can send the same stored refresh token, although HMRC accepts each one only once. A slow early answer can also overwrite the list that a later load has already filled, so a period that is no longer open can reappear.

Token refreshes made by these loads should never overlap, and a refresh already sent should always be seen through. For any one view model only the latest load should fill the list. An overtaken load should end quietly, without an error.

LoadDataAsync is written as if it always runs alone. It reads the stored refresh token, awaits RefreshAuthTokens, writes the new pair to configuration, awaits the open obligations and then replaces viewModel.VatObligations. Each await is a point where a second call can enter the same sequence, and nothing in these lines notices. The CancellationTokenSource it creates is a local that nobody ever cancels, so the token handed to both HMRC calls has no effect today.

The first consequence concerns the tokens. HMRC refresh tokens are single use: a successful refresh returns a replacement and retires the one that was sent. Say the stored value is R1 and two loads start close together. Under the present lines both read HmrcRefreshToken before either has written it back, so both send R1. The first gets R2 and stores it. The second presents a token that is already spent, and depending on how the API wrapper treats a refusal it probably either throws or returns null.

The second consequence is the list itself. Suppose the earlier load's answer still has periods 18A1 and 18A2 with status O, while the later load's answer has only 18A2. If the later answer arrives first, the list correctly shows 18A2. Then the slow earlier answer comes in, a fresh collection is assigned, and both periods are on screen again. The user could pick 18A1 and store a VAT return for a period that is no longer open. With the new lines the earlier load is marked as overtaken the moment the later one starts, so it never reaches the assignment and the list stays at 18A2.

These are two problems with different scopes, so I want two mechanisms. The refresh token lives in configuration, which is probably shared by every instance of this adapter, so refreshes have to be exclusive across instances. The obligations list belongs to one view model, so the question of which load is the latest is asked per view model. One mechanism for both would either make unrelated view models cancel each other or leave the tokens exposed.

For the refresh I use a static SemaphoreSlim with one slot, because a lock statement cannot be held over an await. The important detail is where the stored token is read: it has to happen after the slot is obtained, and the new pair has to be written before the slot is released. In the example above, the second load then waits, reads R2 and sends R2. Reading the token first and waiting afterwards would keep the fault exactly as it is.

The obvious shortcut is to pass the now working cancellation token to RefreshAuthTokens as well. I decide against that. If the request is abandoned after HMRC has handled it, R1 is spent and R2 is lost, and the user probably has to authorise the application again. So the refresh gets CancellationToken.None and runs to its end, and its result is stored even when the load that asked for it has been overtaken. Only the wait for the slot can be cancelled, since nothing has been sent at that point.

For the latest load per view model I keep a ConditionalWeakTable from the view model to its most recent CancellationTokenSource. A single field would be shorter, but if one adapter ever serves two view models, the second would cancel the first and leave it without a list. The table compares keys by reference and does not keep a closed view model alive, so no clean-up step is needed when a load finishes. Looking up, removing and adding are separate calls, so a lock around them makes the swap one step.

A finished load leaves its source in the table, and the next load cancels it. That is harmless, because nothing is still waiting on it. It does mean I must not dispose the source at the end of a load, or that later Cancel would throw. The present code does not dispose it either, and a source with no timer and no linked tokens holds nothing that urgently needs releasing.

The overtaken load stops at one of several points. It may still be waiting for the slot, or be in the obligations request, which receives the real token. I also check explicitly after the refresh, since that call ignores cancellation, and again after the obligations answer, in case the API wrapper returns normally despite a cancelled token. The second check is the one that protects the list. It sits directly before the new collection is assigned, and no await follows it.

LoadDataAsync keeps its signature and becomes the place where loads are registered and overtaken ones absorbed. The working sequence moves to a private method that takes the token. The catch is filtered on this load's own source having been cancelled, so a cancellation from elsewhere, such as a request timeout surfacing as a cancelled task, still reaches the caller. Any other exception also passes through, even from an overtaken load, because a refused refresh is something the user may need to act on.

Callers notice one thing. The task of an overtaken load completes without having filled the list, so code that runs after that await may see the previous collection until the newer load delivers. If the newer load then fails, the previous list simply stays. I think that is better than showing an answer already known to be older, but any code that reads VatObligations straight after the await still has to be checked. A load that runs alone refreshes, stores and fetches in the same order as now.

There are limits. A refresh that hangs now holds up the loads queued behind it, so this relies on the API client having a timeout, which it probably does. Other parts of the program that refresh the same stored token on their own are not covered by this slot. A load for a different view model may also replace the access token while the first one's obligations request is under way; I leave that alone, as serialising whole loads would make every view wait for the slowest.

Tests should use a fake API whose calls complete on demand. One starts two loads, asserts that only one refresh is outstanding, completes it with R2 and asserts that the second refresh receives R2. Another lets the newer obligations answer arrive first and the older one afterwards, and checks that only the newer periods are listed and that neither task faults. A third overtakes a load during its refresh and checks that the returned pair is still stored. A last one runs loads for two view models and expects both lists to be filled.

@@ -4,7 +4,11 @@
  * configuration. It then requests open obligations with the current access token and client
  * security data, and keeps those with status O. SaveDataToModel passes the selected obligation's
  * dates and period key to the tax model, together with the configured VAT scheme.
+ * Loads may overlap: token refreshes run one at a time, and only the latest load of a view model
+ * fills its list. An earlier load that has been overtaken ends without touching the view model.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Pelviria.Pro.WPF.Classes;
 using System.Threading.Tasks;
@@ -23,6 +27,13 @@
         private readonly IConfigDynamic _configModel;
         private readonly ITaxDynamic _taxModel;
         private readonly IHmrcClientSecurityDataBuilder _hmrcClientSecurityDataBuilder;
+
+        // HMRC accepts a refresh token only once, so refreshes must not overlap in any adapter.
+        private static readonly SemaphoreSlim TokenRefreshGate = new SemaphoreSlim(1, 1);
+
+        // The most recently started load of each view model.
+        private readonly ConditionalWeakTable<HmrcVatObligationsViewModel, CancellationTokenSource> _latestLoads =
+            new ConditionalWeakTable<HmrcVatObligationsViewModel, CancellationTokenSource>();
 
         public HmrcVatObligationsViewModelDataAdapter(IHmrcVatApi hmrcVatApi, IConfigDynamic configModel, ITaxDynamic taxModel, IHmrcClientSecurityDataBuilder hmrcClientSecurityDataBuilder)
         {
@@ -72,6 +83,34 @@
 
         public async Task LoadDataAsync(HmrcVatObligationsViewModel viewModel)
         {
+            var cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource earlierLoad;
+
+            lock (_latestLoads)
+            {
+                if (_latestLoads.TryGetValue(viewModel, out earlierLoad))
+                {
+                    _latestLoads.Remove(viewModel);
+                }
+
+                _latestLoads.Add(viewModel, cancellationTokenSource);
+            }
+
+            // Has no effect when the earlier load has already finished.
+            earlierLoad?.Cancel();
+
+            try
+            {
+                await LoadOpenObligationsAsync(viewModel, cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // Overtaken by a newer load of the same view model, which fills the list instead.
+            }
+        }
+
+        private async Task LoadOpenObligationsAsync(HmrcVatObligationsViewModel viewModel, CancellationToken cancellationToken)
+        {
             var testHeader = "";
 
             // In sandbox mode a fixed test header value is sent; otherwise the header value stays
@@ -81,8 +120,6 @@
                   testHeader = "QUARTERLY_ONE_MET"; 
             }
            
-            var cancellationTokenSource = new CancellationTokenSource();
-
             string vatRegNo = _configModel.VatRegNo;
 
             // Strips a leading GB in any letter case, since the check upper-cases the number.
@@ -93,20 +130,14 @@
             }
 
             //1. First refresh tokens as they will be out of date.
-            var tokens = await _hmrcVatApi.RefreshAuthTokens(_configModel.HmrcRefreshToken, cancellationTokenSource.Token);
+            await RefreshStoredTokensAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
 
-            //2. Update the model
-            if (tokens != null)
-            {
-                // Stored before the obligations request, which reads HmrcAuthToken from
-                // configuration. When the refresh returns null, the earlier stored tokens stay in
-                // use.
-                _configModel.HmrcRefreshToken = tokens.RefreshToken;
-                _configModel.HmrcAuthToken = tokens.AccessToken;
-            }
+            //2. Get Vat Obligations
+            var openObligations = await _hmrcVatApi.GetVatObligationsOpenAsync(_configModel.HmrcAuthToken, vatRegNo, cancellationToken, _hmrcClientSecurityDataBuilder.GetHmrcSecurityData(), testHeader);
 
-            //3. Get Vat Obligations
-            var openObligations = await _hmrcVatApi.GetVatObligationsOpenAsync(_configModel.HmrcAuthToken, vatRegNo, cancellationTokenSource.Token, _hmrcClientSecurityDataBuilder.GetHmrcSecurityData(), testHeader);
+            // An answer that arrives after a newer load has started must not replace its list.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A fresh collection replaces any earlier list on each load, and only obligations
             // whose status is O are added.
@@ -120,5 +151,30 @@
                 }
             }
         }
+
+        private async Task RefreshStoredTokensAsync(CancellationToken cancellationToken)
+        {
+            await TokenRefreshGate.WaitAsync(cancellationToken);
+
+            try
+            {
+                // The stored token is read only once the gate is held. The refresh itself is never
+                // cancelled, since giving up on it could lose the replacement token.
+                var tokens = await _hmrcVatApi.RefreshAuthTokens(_configModel.HmrcRefreshToken, CancellationToken.None);
+
+                if (tokens != null)
+                {
+                    // Stored before the obligations request, which reads HmrcAuthToken from
+                    // configuration. When the refresh returns null, the earlier stored tokens stay
+                    // in use.
+                    _configModel.HmrcRefreshToken = tokens.RefreshToken;
+                    _configModel.HmrcAuthToken = tokens.AccessToken;
+                }
+            }
+            finally
+            {
+                TokenRefreshGate.Release();
+            }
+        }
     }
 }
